The jester's thrown knife is hard to read in flight. It is drawn as a single flat sprite, so in any one frame a moving knife looks exactly like one that is lying still, and nothing shows where it came from. Give the flying knife a short fading trail along the path it has just covered, turned the way the knife was turned at each point. The trail should follow distance travelled, not frame count, stay short, sit beneath the knife, and vanish once the knife is at rest. Flight, lifetime and the knife's own look must not change.

Today Draw checks that body exists, opens the sprite batch with the camera transform and draws one texture at MyPositionInPixels with body.Rotation, a scale of 1.5 and plain white. That is all the player gets. A knife crossing the room and a knife that has come to rest produce the same picture in a single frame, and the class keeps no record of earlier positions that Draw could use. The constructor gives the bullet a random lifetime of at least half a second and at most about four and a half, so there is plenty of flight in which the missing cue matters.

The bullet therefore needs a small memory of where it has been. I keep a list of marks, each holding a position in pixels and a rotation, capped at six. Rotation belongs in the mark because the knife is drawn with the body's current rotation; if a collision turns it, drawing the older marks with the new angle would misrepresent the path. The list is created at the end of the constructor, whose signature stays as it is, so the spell that builds this bullet from its owner's rotation needs no change.

The main choice is when to take a mark. Taking one on every Draw is simplest, but then the trail's length depends on the frame rate, and if Draw keeps running while the simulation is held, all the marks pile up on one spot. RunersTime arrives as a parameter, but I would have to rely on members this code does not use. Distance avoids both problems: a mark is taken only when the knife is at least 12 pixels from the newest one. Repeated draws at the same position then add nothing.

Suppose the knife is drawn at x = 100, 130 and 160 on a level path. At the third draw the present code shows one sprite at 160. With the trail, marks exist at 100, 130 and 160, with opacities of about 0.17, 0.33 and 0.5, and the full white knife goes on top at 160. For a slow knife drawn at 100, 105, 110 and 115, only 100 and 115 become marks, because 5 and 10 pixels fall short of the spacing while 15 does not.

Distance alone has one flaw: a knife that stops would keep its old marks and still look as if it were moving. So the list is emptied whenever the body's linear velocity is below a small threshold, compared as squared lengths to avoid a square root. This also covers a bullet that has not been pushed yet: apply_force_when_finalized suggests the push probably comes after construction, and until then there is simply no trail. A knife that is merely held by a pause probably keeps its velocity, so its trail should stay in place.

For the drawing, the marks go into the same Begin and End pair, oldest first, so the fresher ones and then the knife cover the fainter ones. Multiplying white by the opacity scales all four channels, which suits the premultiplied blending XNA uses when the blend state is null. The knife and its marks share a texture, origin and scale, so I move that one Draw call into a helper taking position, rotation and colour. The knife itself still passes the same values as before, so its own appearance is untouched.

The trail is purely visual: nothing in it writes to the body or to duration. A test should pin down the marking rule, since it reads only position, velocity and rotation: no second mark below 12 pixels, never more than six marks with the oldest dropped first, and an empty list once the speed falls under the threshold. The look itself, mainly the 0.5 peak opacity and the spacing at the knife's real speed, still has to be judged in the game.

@@ -2,8 +2,9 @@
  * Knife bullet for bullet entry 246. It flies for a random time and, when it dies, leaves a knife
  * pickup where it stopped. The constructor loads the sprite, sets up the body and direction, plays
  * the fire sound and picks the lifetime. Die runs only once because of the remove_me guard, and
- * Draw renders the sprite only while a body exists.
+ * Draw renders the sprite, with a fading trail behind it, only while a body exists.
  */
+using System.Collections.Generic;
 using FarseerPhysics.SamplesFramework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +13,18 @@
 
         Sprite sprite;
         float pickup_duration;
+
+        // One earlier pose of the knife, drawn faded behind it.
+        struct TrailMark {
+            public Microsoft.Xna.Framework.Vector2 position;
+            public float rotation;
+        }
+        const int trail_length = 6;
+        const float trail_spacing = 12f; // pixels between marks
+        const float trail_opacity = .5f; // opacity of the newest mark
+        const float trail_min_speed = .5f; // below this the knife counts as at rest
+        List<TrailMark> knife_trail; // oldest first
+
         public Spell_Maniacal_Jester_Knife_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(246, unique_id_override, source, cast_data) {
 
@@ -26,6 +39,7 @@
             pickup_duration = 10f;
             // Random lifetime. For example, a roll of 2 gives 2.5 seconds.
             duration = .5f + Utilities.Globals.RandomFloat(4f);
+            knife_trail = new List<TrailMark>(trail_length);
         }
 
         public override void Die(bool expired) {
@@ -54,9 +68,34 @@
         public override void Draw(Utilities.RunersTime time) {
             if (body != null) { 
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, MyPositionInPixels, null, Microsoft.Xna.Framework.Color.White, body.Rotation, sprite.Origin, 1.5f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+                UpdateTrail();
+                // Oldest first, so the fresher marks and the knife itself cover the faint ones.
+                for (int i = 0; i < knife_trail.Count; i++) {
+                    float opacity = trail_opacity * (i + 1) / knife_trail.Count;
+                    DrawKnife(knife_trail[i].position, knife_trail[i].rotation, Microsoft.Xna.Framework.Color.White * opacity);
+                }
+                DrawKnife(MyPositionInPixels, body.Rotation, Microsoft.Xna.Framework.Color.White);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
+
+        // Marks are spaced by distance, so the trail does not depend on how often Draw runs.
+        void UpdateTrail() {
+            if (body.LinearVelocity.LengthSquared() < trail_min_speed * trail_min_speed) {
+                knife_trail.Clear();
+                return;
+            }
+            Microsoft.Xna.Framework.Vector2 position = MyPositionInPixels;
+            if (knife_trail.Count > 0 && Microsoft.Xna.Framework.Vector2.Distance(knife_trail[knife_trail.Count - 1].position, position) < trail_spacing)
+                return;
+            if (knife_trail.Count == trail_length)
+                knife_trail.RemoveAt(0);
+            knife_trail.Add(new TrailMark { position = position, rotation = body.Rotation });
+        }
+
+        // Must be called between SpriteBatch.Begin and SpriteBatch.End.
+        void DrawKnife(Microsoft.Xna.Framework.Vector2 position, float rotation, Microsoft.Xna.Framework.Color color) {
+            screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, position, null, color, rotation, sprite.Origin, 1.5f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+        }
     }
 }
